When several NPCs marked as possible family members stand inside the interaction zone, the "add to herd" button always offers whichever one the physics overlap query happens to return first. That order has nothing to do with where the animals stand, so the player can walk right up to one animal and still recruit another one further away at the edge of the zone. I want an inspector option that makes the scan offer the candidate nearest the zone's centre. With the option off, the current behaviour should stay exactly as it is.

Right now the periodic scan in cr_CheckForPossibleFamilyMember calls Physics.OverlapSphere around zoneToInteract. It walks the returned colliders and stops at the first one that carries a PossibleFamilyMember component. That collider's NPC becomes possibleFamilyMember, and OnClickAddToFamily later recruits it. Which animal wins is decided only by the order of the array, and OverlapSphere makes no promise that this order relates to distance. With a wide zoneToInteract and a crowd of candidates, the animal the player is standing next to may not be the one that gets added.

The fix belongs in the scan. That is the only place a candidate is picked, and the button handler just uses whatever was stored there. I want an inspector flag, preferNearestCandidate, that switches the pick to the candidate whose transform is closest to the zone's centre. Distance is measured from zoneToInteract.gameObject.transform.position, the same point the overlap query is centred on, so both "inside the zone" and "closest" use one reference. I compare sqrMagnitude, which needs no square root and gives the same ordering.

I am moving the search into a small helper that takes the collider array and returns the chosen collider, or null when none has PossibleFamilyMember. The scan then needs three lines: take the helper's result, set showButton from whether it is null, and set possibleFamilyMember from that collider's NPC. This replaces the loop plus the separate "if (!showButton) possibleFamilyMember = null" block. Another design is to sort the array by distance and keep the old loop. That sorts every tenth of a second for a result that one linear pass can give, and it adds LINQ or a comparer the file doesn't use yet. A single pass that tracks the best distance is simpler.

The default has to be false, so scenes that are already set up keep their behaviour. With the flag off, the helper returns the first matching collider at once, which is exactly what the old break did. The state after the scan also matches the old lines in one odd case. If a collider has PossibleFamilyMember but no NPC, the old code set showButton to true while possibleFamilyMember stayed null. The new code does the same, because showButton depends on the collider and possibleFamilyMember is read from it with GetComponent<NPC>().

Edge cases. Ties in distance are kept by the strict less-than, so the earlier collider in the array wins and the result stays deterministic for a given array. If no candidate is present, best stays null and the button hides just as before. The level gate from CanAddToFamily still wraps the whole search, so the option never shows the button when the level does not allow the next size. The flag changes only which NPC is offered, never whether the button appears. The player's own colliders are inside the sphere too, but they have no PossibleFamilyMember unless a scene is set up oddly, so they are skipped exactly as they were.

A concrete case: candidate A is 4 units from the zone centre and candidate B is 1 unit away, and OverlapSphere returns A before B. Under the present lines possibleFamilyMember is A. With preferNearestCandidate off, it is still A. With it on, A's squared distance of 16 loses to B's 1, so B is offered and recruited on click. With a single candidate, both settings give that candidate.

The file header now says the button adds "the last candidate found". That stays true about timing, since the button uses the latest scan's result, but it says nothing about which candidate a scan picks. I am rewording that sentence to name both rules, so the comment matches the new option.

For a test, I would place two PossibleFamilyMember NPCs in the zone at different distances, with the farther one returned first, and check possibleFamilyMember after one scan with the flag on and off. The flag on should give the nearer NPC and the flag off the first one. A third case with no candidates should leave possibleFamilyMember null and the button inactive.

@@ -1,8 +1,10 @@
 /*
  * Recruits nearby NPCs marked with PossibleFamilyMember into the player's family and keeps the
  * family size across sessions. A check repeated about every 0.1 s scans zoneToInteract and shows
- * AddToHerdButton only while the player's level permits the next size. The button adds the last
- * candidate found. Each change of the count refreshes the stats screen and is saved, and Start
+ * AddToHerdButton only while the player's level permits the next size. The button adds the
+ * candidate from the latest scan: the first one OverlapSphere returns, or the one nearest the
+ * zone's centre when preferNearestCandidate is set. Each change of the count refreshes the stats
+ * screen and is saved, and Start
  * respawns that many adult members.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
 		public Button AddToHerdButton;
 
 		public SphereCollider zoneToInteract;
+		/// <summary>
+		/// When set, the scan offers the candidate closest to the centre of zoneToInteract instead
+		/// of the first collider OverlapSphere happens to return.
+		/// </summary>
+		public bool preferNearestCandidate = false;
 		/// <summary>
 		/// Level needed to reach each FamilySize; a size with no entry is never reached.
 		/// </summary>
@@ -111,16 +118,9 @@
 			Collider[] coll = Physics.OverlapSphere(zoneToInteract.gameObject.transform.position, zoneToInteract.radius);
 			showButton = false;
 			if (CanAddToFamily(squadMembers.Count, GetComponent<Experience>().currentLvl)) {
-				foreach (Collider c in coll) {
-					if (c.GetComponent<PossibleFamilyMember>()) {
-						showButton = true;
-						possibleFamilyMember = c.GetComponent<NPC>();
-						break;
-					}
-				}
-				if (!showButton) {
-					possibleFamilyMember = null;
-				}
+				Collider candidate = findCandidate(coll);
+				showButton = candidate != null;
+				possibleFamilyMember = showButton ? candidate.GetComponent<NPC>() : null;
 				if (showButton) {
 					if (AddToHerdButton) {
 						AddToHerdButton.gameObject.SetActive(true);
@@ -143,6 +143,30 @@
 				addMemberToSquad(possibleFamilyMember);
 				possibleFamilyMember = null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the collider carrying PossibleFamilyMember that the scan should offer, or null.
+		/// Ties in distance keep the earlier collider.
+		/// </summary>
+		Collider findCandidate(Collider[] coll) {
+			Collider best = null;
+			float bestDistance = float.MaxValue;
+			Vector3 center = zoneToInteract.gameObject.transform.position;
+			foreach (Collider c in coll) {
+				if (!c.GetComponent<PossibleFamilyMember>()) {
+					continue;
+				}
+				if (!preferNearestCandidate) {
+					return c;
+				}
+				float distance = (c.transform.position - center).sqrMagnitude;
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					best = c;
+				}
+			}
+			return best;
 		}
 
 		[ContextMenu("ClearData")]
